When a connection attempt or the first check after construction finds or loses a protocol, the status handler is called while the provider still holds its own lock. A handler that waits on another thread which asks for the good protocol then hangs. A slow background search can also overwrite a newer result and report a lost connection just after one was found. Handlers should always run with the lock free, even if other threads may then see the new state first, and a search overtaken by a newer change should leave state and callbacks alone. Everything else stays as it is.

The opening comment states the rule for this class: shared state is guarded by lock(this), and callbacks run outside that lock. updateStatusAndNotifyIfchanged tries to honour it. It collects two booleans inside its lock block, leaves the block, and only then calls sendStatusChange and sendBestProtocolChanges. Taken alone, the method is right.

The trouble is in who calls it. TryConnect takes lock(this) and calls findBetterProtocol inside it, and findBetterProtocol calls updateStatusAndNotifyIfchanged. initInBackground_DoWork does the same on both of its branches. C# locks are re-entrant, so leaving the inner block only lowers the hold count. The thread still owns the lock when the handler runs. Only BackgroundTestConnection, which takes no lock around the search, behaves as the comment promises.

That matters because the handler is code this class does not control. If it passes work to another thread and waits for it, and that thread calls TryGetGoodProtocol, the second thread waits for the lock while the first waits for the second. Neither moves again. BinaryClient calls both TryConnect and TryGetGoodProtocol on its provider, so the two entry points do meet on one instance.

A concrete case: three protocols, bestIndex and lastGoodIndex both null, index 0 offline and index 1 online. Today TryConnect takes the lock, the loop sets bestIndex to 1, status becomes Connected, and both handler methods run before TryConnect's lock block ends. With the new lines the same search sets the same index and status, but it returns a value saying that both callbacks are due. The lock block ends, and fireCallbacks then makes the same two calls in the same order.

So the core of the solution is to separate deciding from telling. updateStatus changes the state and returns what is due, findBetterProtocol passes that value up, and the three entry points fire it once they are out of their lock. I want the value returned rather than kept in fields. With pending flags in fields, two quick changes could merge into one callback, or one thread could fire another's. A returned value ties each callback to the change that caused it.

A smaller move would be to have the entry points release the lock and then run the whole status update. That opens a gap in which bestIndex is already set but status is not. A second TryConnect waiting on the lock would enter, see that status is not Connected, and search all over again. Index, status and lastGoodIndex therefore have to change inside the same hold of the lock, and only the handler calls move out.

I also considered not holding the lock during the search in TryConnect at all. I leave that alone. Today a TryGetGoodProtocol call made during such a search waits and then gets the outcome, and returning early would hand it an index not yet checked, or none. The long hold is a cost, but changing it alters what callers receive, which nobody has asked for here.

The second weakness shows up in findBetterProtocol when BackgroundTestConnection runs it. That search holds the lock only briefly at its start and when it stores a result, so a TryConnect can run to completion in the middle. Whichever search stores last wins, even if its probes are the older ones.

Take lastGoodIndex null and a background search that begins while everything is offline. TryConnect then finds index 2 online, sets Connected and fires its callbacks. The background search finishes with nothing. Today it sets bestIndex to null, switches status to NoConnection, records the current time as the moment of loss and fires both callbacks, although a newer probe has just succeeded. With the new lines it remembers that lastGoodIndex was null at its start, sees 2 at the end, and returns None. Index, status and loss time all stay as TryConnect left them.

I compare lastGoodIndex rather than bestIndex because it records what has been confirmed. At startup bestIndex is 0 before any check, so if the first check confirms index 0, bestIndex does not move while lastGoodIndex goes from null to 0. Only the latter reveals the newer result. The comparison also does the right thing when the other search found nothing: lastGoodIndex stays null, and a background search that did find a protocol still stores it.

Searches started under the lock can never be dropped this way, because no other thread can change lastGoodIndex while they run. Only the background pass can lose its outcome, and it is repeated, so if the newer choice goes bad, a later pass finds out. One narrow window remains: the pass checks the current protocol before the search notes its starting point, so a change landing between the two simply counts as the starting point, as it does now. A change that goes away and comes back within one search also goes unnoticed, which I accept.

To store the result in one place, the probing moves into its own method that returns an index or null. The order is untouched: every other connection from index 0 upward, then the current one, then nothing. This replaces three separate store-and-notify sequences with a single one, which is what makes the overtaken check worth having in one spot. The case without a handler also keeps its behaviour: bestIndex is stored, status and lastGoodIndex are not, and no callback is due, so fireCallbacks never touches the null handler.

What a caller can notice is small. After TryConnect releases the lock, another thread may read the new status or protocol just before the handler hears of it. The background path already allows that today. The handler methods take no arguments, so a handler probably reads the current state itself, though that should be checked in the handler's own code.

Tests should pin down three things. A handler that starts a second thread calling TryGetGoodProtocol and joins it must return, both through TryConnect and through the initial check. A background search held back in its probes while TryConnect succeeds must leave status at Connected and fire nothing. And the ordinary transitions must keep their callbacks: null to an index gives both, index 1 to index 2 gives only the best-protocol one, and no change gives neither.

@@ -3,9 +3,9 @@
  * through a callback handler. The constructor shuffles the protocols, wraps each in a
  * StatusCheckingConnection, assumes the first one is good, checks it on a BackgroundWorker, and
  * registers with BackgroundCheckConnection for repeated checks. findBetterProtocol picks a new
- * bestIndex, and updateStatusAndNotifyIfchanged compares it with lastGoodIndex to derive status
- * and to decide which callbacks to fire. Shared state is guarded by lock(this), and callbacks run
- * outside that lock.
+ * bestIndex, and updateStatus compares it with lastGoodIndex to derive status and to decide which
+ * callbacks are due. Shared state is guarded by lock(this). The due callbacks are handed back to
+ * the entry point that started the work, which fires them after it has released the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +72,19 @@
 
 		void initInBackground_DoWork(object sender, DoWorkEventArgs e)
 		{
+			DueCallbacks due;
 			lock (this)
 			{
 				if (!isCurrentProtocolOnline())
 				{
-					findBetterProtocol();
+					due = findBetterProtocol();
 				}
 				else
 				{
-					updateStatusAndNotifyIfchanged();
-				}
-			}
+					due = updateStatus(bestIndex);
+				}
+			}
+			fireCallbacks(due);
 		}
 
 		public void Reset()
@@ -106,16 +108,18 @@
 
 		public void TryConnect()
 		{
+			DueCallbacks due;
 			lock (this)
 			{
 				// Already connected: nothing to search for. Otherwise a full search runs while the
-				// lock is held.
+				// lock is held; only the callbacks wait until it is released.
 				if (status == ConnectionStatusEnum.Connected)
 				{
 					return;
 				}
-				findBetterProtocol();
-			}
+				due = findBetterProtocol();
+			}
+			fireCallbacks(due);
 		}
 
 		public bool TryGetGoodProtocol(out IProtocol protocol)
@@ -137,23 +141,23 @@
 
 		/// <summary>
 		/// Status is only updated while a handler is set. Only going from no index to an index, or
-		/// back, changes status. Example: lastGoodIndex null and bestIndex 2 sets Connected and
-		/// fires both callbacks; lastGoodIndex 1 and bestIndex 2 fires only the best-protocol
-		/// callback.
-		/// </summary>
-		private void updateStatusAndNotifyIfchanged()
-		{
-			if (connectionStatusCallbackhandler != null)
-			{
-				bool statusChanged = false;
-				bool bestProtocolchanged = false;
-				
-				lock (this)
+		/// back, changes status. Example: lastGoodIndex null and newBestIndex 2 sets Connected and
+		/// makes both callbacks due; lastGoodIndex 1 and newBestIndex 2 makes only the
+		/// best-protocol callback due. Nothing is fired here, because the caller may still hold
+		/// the lock; the result has to be passed to fireCallbacks.
+		/// </summary>
+		private DueCallbacks updateStatus(int? newBestIndex)
+		{
+			lock (this)
+			{
+				DueCallbacks due = DueCallbacks.None;
+				bestIndex = newBestIndex;
+
+				if (connectionStatusCallbackhandler != null)
 				{
 					if (lastGoodIndex.HasValue!= bestIndex.HasValue)
 					{
-						statusChanged= true;
-						bestProtocolchanged = true;
+						due = DueCallbacks.StatusChange | DueCallbacks.BestProtocolChange;
 						if (bestIndex.HasValue)
 						{
 							status = ConnectionStatusEnum.Connected;
@@ -168,43 +172,80 @@
 					}
 					else if (lastGoodIndex.HasValue && bestIndex.HasValue && lastGoodIndex.Value !=bestIndex.Value)
 					{
-						bestProtocolchanged = true;
+						due = DueCallbacks.BestProtocolChange;
 					}
 					lastGoodIndex = bestIndex;
 				}
-
-				// The flags are captured under the lock, but the handler is called after it is
-				// released.
-				if (statusChanged)
-				{
-					connectionStatusCallbackhandler.sendStatusChange();
-				}
-				
-				if(bestProtocolchanged)
-				{
-					connectionStatusCallbackhandler.sendBestProtocolChanges();
-				}
-				
+				return due;
+			}
+		}
+
+		/// <summary>
+		/// The callbacks that a status update has made necessary but has not fired.
+		/// </summary>
+		[Flags]
+		private enum DueCallbacks
+		{
+			None = 0,
+			StatusChange = 1,
+			BestProtocolChange = 2
+		}
+
+		/// <summary>
+		/// Must be called without holding the lock: a handler may wait for another thread that
+		/// needs this provider. Without a handler nothing is ever due.
+		/// </summary>
+		private void fireCallbacks(DueCallbacks due)
+		{
+			if ((due & DueCallbacks.StatusChange) != 0)
+			{
+				connectionStatusCallbackhandler.sendStatusChange();
+			}
+
+			if ((due & DueCallbacks.BestProtocolChange) != 0)
+			{
+				connectionStatusCallbackhandler.sendBestProtocolChanges();
 			}
 		}
 
 		/// <summary>
 		/// Tries every other connection first and falls back to the current one only if none of
 		/// them is online. If nothing is online, bestIndex is cleared and the status becomes
-		/// NoConnection.
-		/// </summary>
-		private void findBetterProtocol()
-		{
-			// -1 means there is no current protocol, so the loop below tests every entry.
+		/// NoConnection. If another thread has changed the last good protocol in the meantime, the
+		/// outcome is older than the current state and is dropped.
+		/// </summary>
+		private DueCallbacks findBetterProtocol()
+		{
+			// -1 means there is no current protocol, so the search tests every entry.
 			int curIndex = -1;
-			lock (this)
-			{
+			int? goodIndexAtStart;
+			lock (this)
+			{
+				goodIndexAtStart = lastGoodIndex;
 				if (bestIndex.HasValue)
 				{
 					curIndex = bestIndex.Value;
 				}
 			}
 
+			int? foundIndex = findOnlineIndex(curIndex);
+
+			lock (this)
+			{
+				// Only possible when the caller does not hold the lock during the search.
+				if (lastGoodIndex != goodIndexAtStart)
+				{
+					return DueCallbacks.None;
+				}
+				return updateStatus(foundIndex);
+			}
+		}
+
+		/// <summary>
+		/// Only probes the connections and changes no state. Returns null if none is online.
+		/// </summary>
+		private int? findOnlineIndex(int curIndex)
+		{
 			// The first online connection other than the current one, scanning upward from index
 			// 0, becomes the best. The current one is tested only after all the others fail.
 			for (int loop = 0; loop < possibleConnections.Length; loop++)
@@ -212,12 +253,7 @@
 				if (loop != curIndex &&
 					possibleConnections[loop].IsOnline())
 				{
-					lock (this)
-					{
-						bestIndex = loop;
-					}
-					updateStatusAndNotifyIfchanged();
-					return;
+					return loop;
 				}
 			}
 
@@ -225,21 +261,10 @@
 			if (curIndex != -1 &&
 				possibleConnections[curIndex].IsOnline())
 			{
-				lock (this)
-				{
-					bestIndex = curIndex;
-				}
-				updateStatusAndNotifyIfchanged();
-				return;
-			}
-
-			// Nothing answered, so the index is cleared, which switches status to NoConnection if
-			// it was set before.
-			lock (this)
-			{
-				bestIndex = null;
-			}
-			updateStatusAndNotifyIfchanged();
+				return curIndex;
+			}
+
+			return null;
 		}
 		#endregion
 
@@ -311,7 +336,7 @@
 		{
 			if (!isCurrentProtocolOnline())
 			{
-				findBetterProtocol();
+				fireCallbacks(findBetterProtocol());
 			}
 		}
 
